In ColladaElement, the methods that put curves, transforms, depth and orientation on a holder each spell out the same type tests. Curves are handled in three places, the axis mapping in two, and depth with orientation in three. The note that curves are matched against the CurveSet class stands beside only one of them. A change to any of these rules has to be repeated by hand, and a missed copy would make the chains disagree silently. Each rule should exist once. Signatures, results, call order and the skipping of unsupported data must stay as they are.

The six curve methods all have the same shape. Each one gets a holder from a simpler Bind method, tests it against one or two types, calls a setter where a test succeeds, and returns the holder. The layering already shares the base of each chain, but the steps added on top are written out again in every method.

The repetition is easy to count. The test for CurveSet followed by SetCurves stands in BindCurveSurfaces, BindCurveTransform and BindTargetCurveTransform. The test for IAxisMapper followed by SetMapping stands in the last two of those. The pair of tests for IDepthTracker and IOrientationSource stands in BindCurveSurfaceIndex, BindCurveTransformIndex and BindTargetCurveIndex, with the same setter calls in the same order each time.

This matters because a failed test is silent. If someone later widens the curve rule in one method and forgets the other two, nothing throws and nothing fails to compile. A holder built through the colour chain would simply lack curves that the same holder gets through the material chain. That kind of difference shows up far from its cause, probably as missing geometry.

The comments already show the drift. BindCurveSurfaces explains that curves are matched against the CurveSet class and not an interface, so only a CurveSet or a subclass receives them. BindCurveTransform and BindTargetCurveTransform make the same unusual choice without a word about it. A reader who starts in either of those could take the class test for an oversight and change it there alone.

I want one private method per rule. AddCurves holds the CurveSet test, AddCurveTransform calls AddCurves and then does the IAxisMapper test, and AddIndex does depth followed by orientation. The curve explanation moves to AddCurves, where it covers all three users. AddCurveTransform exists as a combined step because the material and colour versions differ only in whether the holder comes from BindMaterialTo or BindTarget.

Each of these methods takes the holder and returns the same reference. Returning void would also work, but every caller would then need a local variable, a call and a return statement. With the holder returned, the five methods that have nothing else to do become a single expression, and that expression shows the chain directly: which Bind method supplies the holder and which step follows it. The Bind methods also return the holder, so the convention is familiar.

I considered merging the public surface instead, for example one general method with optional material, colour, surfaces and transform arguments. I reject that. BindCurveSurfaceIndex and BindTargetCurveIndex are called with positional arguments from several places in the program, and an optional argument would raise a question the present code does not have: whether a null transform means that no mapping is wanted or that a null mapping should be set.

That question is real. The wire code passes surfaceElement as IColladaTransform to BindTargetCurveIndex, so the transform can be null whenever the cast fails. Today the IAxisMapper test looks only at the holder, and SetMapping receives the null. AddCurveTransform must do exactly that and must not test the transform, because skipping the call could leave a different mapping on the holder.

Take a call to BindTargetCurveIndex with ArgbColor3.Transparent, a null transform and a depth of 0, on a holder that is a CurveSet and implements IAxisMapper and IDepthTracker but not IOrientationSource. After BindTarget returns, the present lines call SetCurves, then SetMapping with null, then SetDepth with 0, and they skip the orientation. In the new form AddCurveTransform makes the first two calls through AddCurves and its own test, and AddIndex makes the SetDepth call and skips the orientation. The sequence and the values are identical.

The second input worth following is a null holder, since the base CreateBase returns null. Suppose BindCurveSurfaceIndex runs with a depth of -1 and BindCurveSurfaces gives back null. At present both type tests fail on null, no setter runs and the method returns null. In the new form AddIndex receives the null, both tests fail in the same way, and it returns null. With a real IDepthTracker, -1 reaches SetDepth unchecked before and after, so I add no range check.

BindCurveSurfaces keeps its own test for ISurfaceHolder. No other method here sets surfaces, so a separate step would only move code around. It takes its holder from AddCurves wrapped around BindMaterialTo and then goes on with the surfaces, which keeps the material first, the curves second and the surfaces last. The order is worth preserving, because a holder's setters may depend on earlier ones.

The new methods can be private and static. They use only their arguments, and the variation between element types comes from the override of CreateBase, which still runs at the start of each chain on the actual instance. Private visibility also means that Cone, Skew and the other subclasses of ColladaElement cannot come to depend on these steps, and a subclass with a method of the same name is not affected.

Nothing else has to change. The signatures of the six methods stay the same, so the callers compile as before and get the same holder back. The summaries above the methods also remain true: BindCurveTransform still differs from BindCurveSurfaces in the mapping, and the Index variants still set depth before orientation.

A test should pin the behaviour down with a subclass whose CreateBase returns a recording holder. One holder that supports everything should show the exact call order for each of the three Index methods, and a holder without IOrientationSource should show that depth is still set. Further cases should cover a null transform reaching SetMapping, a negative depth reaching SetDepth, and a base ColladaElement returning null from all six methods. Such tests should pass on the present code too, which makes them a fair check that the rewrite alters no result.

@@ -98,14 +98,7 @@
 
         internal ElementHolder BindCurveSurfaces(Matrix4 matrix, BindMaterial bindMaterial, Curves curves, Surfaces surfaces)
         {
-            ElementHolder element = this.BindMaterialTo(matrix, bindMaterial);
-
-            // Curves are matched against the CurveSet class rather than an interface, so only a
-            // CurveSet or a subclass of it receives them.
-            if (element is CurveSet curveSet)
-            {
-                curveSet.SetCurves(curves);
-            }
+            ElementHolder element = AddCurves(this.BindMaterialTo(matrix, bindMaterial), curves);
 
             if (element is ISurfaceHolder surfaceHolder)
             {
@@ -121,19 +114,7 @@
         /// </summary>
         internal ElementHolder BindCurveTransform(Matrix4 matrix, BindMaterial bindMaterial, Curves curves, IColladaTransform transform)
         {
-            ElementHolder element = this.BindMaterialTo(matrix, bindMaterial);
-
-            if (element is CurveSet curveSet)
-            {
-                curveSet.SetCurves(curves);
-            }
-
-            if (element is IAxisMapper axisMapper)
-            {
-                axisMapper.SetMapping(transform);
-            }
-
-            return element;
+            return AddCurveTransform(this.BindMaterialTo(matrix, bindMaterial), curves, transform);
         }
 
         /// <summary>
@@ -141,19 +122,7 @@
         /// </summary>
         internal ElementHolder BindTargetCurveTransform(Matrix4 matrix, ArgbColor3 color, Curves curves, IColladaTransform transform)
         {
-            ElementHolder element = this.BindTarget(matrix, color);
-
-            if (element is CurveSet curveSet)
-            {
-                curveSet.SetCurves(curves);
-            }
-
-            if (element is IAxisMapper axisMapper)
-            {
-                axisMapper.SetMapping(transform);
-            }
-
-            return element;
+            return AddCurveTransform(this.BindTarget(matrix, color), curves, transform);
         }
 
         /// <summary>
@@ -162,53 +131,17 @@
         /// </summary>
         internal ElementHolder BindCurveSurfaceIndex(Matrix4 matrix, BindMaterial bindMaterial, Curves curves, Surfaces surfaces, int depth, OrientationTypes orientationType)
         {
-            ElementHolder element = this.BindCurveSurfaces(matrix, bindMaterial, curves, surfaces);
-
-            if (element is IDepthTracker depthTracker)
-            {
-                depthTracker.SetDepth(depth);
-            }
-
-            if (element is IOrientationSource orientationSource)
-            {
-                orientationSource.SetOrientation(orientationType);
-            }
-
-            return element;
+            return AddIndex(this.BindCurveSurfaces(matrix, bindMaterial, curves, surfaces), depth, orientationType);
         }
 
         internal ElementHolder BindCurveTransformIndex(Matrix4 matrix, BindMaterial bindMaterial, Curves curves, IColladaTransform transform, int depth, OrientationTypes orientationType)
         {
-            ElementHolder element = this.BindCurveTransform(matrix, bindMaterial, curves, transform);
-
-            if (element is IDepthTracker depthTracker)
-            {
-                depthTracker.SetDepth(depth);
-            }
-
-            if (element is IOrientationSource orientationSource)
-            {
-                orientationSource.SetOrientation(orientationType);
-            }
-
-            return element;
+            return AddIndex(this.BindCurveTransform(matrix, bindMaterial, curves, transform), depth, orientationType);
         }
 
         internal ElementHolder BindTargetCurveIndex(Matrix4 matrix, ArgbColor3 color, Curves curves, IColladaTransform transform, int depth, OrientationTypes orientationType)
         {
-            ElementHolder element = this.BindTargetCurveTransform(matrix, color, curves, transform);
-
-            if (element is IDepthTracker depthTracker)
-            {
-                depthTracker.SetDepth(depth);
-            }
-
-            if (element is IOrientationSource orientationSource)
-            {
-                orientationSource.SetOrientation(orientationType);
-            }
-
-            return element;
+            return AddIndex(this.BindTargetCurveTransform(matrix, color, curves, transform), depth, orientationType);
         }
 
         /// <summary>
@@ -237,5 +170,55 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Curves are matched against the CurveSet class rather than an interface, so only a
+        /// CurveSet or a subclass of it receives them. Like the other Add steps, this returns the
+        /// holder it was given, which may be null.
+        /// </summary>
+        private static ElementHolder AddCurves(ElementHolder element, Curves curves)
+        {
+            if (element is CurveSet curveSet)
+            {
+                curveSet.SetCurves(curves);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Sets the curves and then the transform, which goes to an IAxisMapper. The transform is
+        /// passed on as given, so a null one still reaches SetMapping.
+        /// </summary>
+        private static ElementHolder AddCurveTransform(ElementHolder element, Curves curves, IColladaTransform transform)
+        {
+            AddCurves(element, curves);
+
+            if (element is IAxisMapper axisMapper)
+            {
+                axisMapper.SetMapping(transform);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Last step of the Index variants: depth first, then orientation. The two tests are
+        /// independent, so a holder may take either one without the other.
+        /// </summary>
+        private static ElementHolder AddIndex(ElementHolder element, int depth, OrientationTypes orientationType)
+        {
+            if (element is IDepthTracker depthTracker)
+            {
+                depthTracker.SetDepth(depth);
+            }
+
+            if (element is IOrientationSource orientationSource)
+            {
+                orientationSource.SetOrientation(orientationType);
+            }
+
+            return element;
+        }
     }
 }
